Every play test starts from the same 1000 credits, because the game set-up cannot start from any other balance. A test on a fixed balance cannot tell whether a win is added to the balance or the balance is overwritten with a remembered total. The ladder's collect is also only checked after at least one doubling. I want tests able to pick their starting balance, and a case that collects an undoubled win from a non-default balance.

Today `Game(board)` waits until the game is Normal and done collecting, then calls `g.Player.UpdatePunkteKonto(1000)`. Every test therefore begins at 1000; one test expects 990 after the spin starts and another 1010 after a collect. Those totals are correct, but they are the only ones ever checked. A bug that writes a fixed or stale total instead of adding the win could still produce the same numbers. The gamble test also holds back on purpose: it takes the ladder only when `stake > 20 && !taken`. So collecting at the starting stake, before any doubling, is never exercised.

The smallest way to vary the balance is an optional parameter on `Game`, `int credits = 1000`, passed on to `UpdatePunkteKonto`. Every current call, `Game(NoWin)`, `Game(TwoLines)` and the board string in the wild test, still compiles and still starts at 1000. I could instead call `UpdatePunkteKonto` again in a later driver step inside the new test. That would duplicate the "after any refill" reasoning that `Game` already handles with its first step, and it would invite someone to set the balance before the refill has finished. Keeping the balance inside `Game` keeps that ordering guarantee in one place. The file header, the doc comment and the inline comment all say "1000 credits", so they need to say the balance is 1000 unless given.

The new case starts at 500 on `TwoLines`. It taps Start, waits with `Until(g, GameState.Choose)`, taps Gamble, and reads the ladder through `GameDriver.Field<Ladder>(g.Screen, "ladder")` until the state is `GambleCards` and the ladder is not over. At that point the stake and the pending win should both be 20, and the balance 490. It then taps `Ladder.CollectRect` straight away and waits until the game is Normal and `collecting` is false. It then checks the balance, that nothing is left pending, and that the status is `status_gameover`.

Worked through: at 1000 credits the existing collect test expects 1000 − 10 + 20 = 1010. With the option, 500 − 10 = 490 while the choice is open. Taking the undoubled 20 must then give 510 with 0 pending. Any result of 1010 or 20 would expose an overwrite rather than an add. The ladder holds only its stake after the tap, so the test reads the ladder field in the waiting step and reuses it. The round lambda instead reads it afresh on each frame.

Edge cases: the waiting step must not call `Until` for the ladder state. The existing gamble code checks `GambleCards` without requiring the machine to be Ready, and I keep that. The final wait combines `Until(g, GameState.Normal)` with the `collecting` flag, the same pair the gamble round uses. This keeps the balance from being read mid-count. The new test should pin down three things: the exact 490 before collecting, the exact 510 and 0 afterwards, and the game-over status text.

@@ -1,8 +1,8 @@
 /*
  * Plays full spins through taps on the bar, on boards set by Board, and checks balance, status
  * text, line pays, sounds, skip timing, bet limits, collecting, the ladder gamble and the wild and
- * big-win effects. Game prepares each test: it waits until any refill has finished, then sets 1000
- * credits. Until is both a wait condition and a sound recorder, so heard only gains sounds on
+ * big-win effects. Game prepares each test: it waits until any refill has finished, then sets the
+ * credits, 1000 unless given. Until is both a wait condition and a sound recorder, so heard only gains sounds on
  * frames where Until is called. Private state is read through GameDriver.Field and reflection,
  * which ties the tests to those field names.
  */
@@ -40,20 +40,20 @@
         private readonly HashSet<string> heard = new HashSet<string>();
 
         /// <summary>
-        /// The game with 1000 credits (after any refill) on a board: a group a reel, its rows as hex
-        /// symbol numbers. PARS draws the first three of a strip of four.
+        /// The game with the given credits, 1000 unless given (after any refill), on a board: a
+        /// group a reel, its rows as hex symbol numbers. PARS draws the first three of a strip of four.
         /// </summary>
-        private static PlayedGame Game(string board)
-        {
-            // The first step waits until the game is Normal and done collecting, so the 1000
-            // credits are set only after any refill has finished counting in.
+        private static PlayedGame Game(string board, int credits = 1000)
+        {
+            // The first step waits until the game is Normal and done collecting, so the credits
+            // are set only after any refill has finished counting in.
             PlayedGame g = new PlayedGame();
             g.Driver.Then(() =>
             {
                 PlayerAccount.Instance.TotalBet = 1000000;
                 g.Board(board);
                 return g.State == GameState.Normal && g.Player.CollectingDone;
-            }).Then(() => g.Player.UpdatePunkteKonto(1000));
+            }).Then(() => g.Player.UpdatePunkteKonto(credits));
             return g;
         }
 
@@ -268,6 +268,31 @@
         }
 
         [Fact]
+        public void LadderCollectBeforeAnyGambleAddsTheUndoubledWinToAnyBalance()
+        {
+            // A balance other than the default shows the win is added to it, not a fixed total.
+            PlayedGame g = Game(TwoLines, 500);
+            Ladder ladder = null;
+            g.Driver.Then(() => g.Tap(SlotGameBarButton.Start)).Then(() => Until(g, GameState.Choose))
+                .Then(() => g.Tap(SlotGameBarButton.Gamble)).Then(() =>
+                {
+                    ladder = GameDriver.Field<Ladder>(g.Screen, "ladder");
+                    return g.State == GameState.GambleCards && !ladder.GameOver;
+                }).Then(() =>
+                {
+                    // The ladder starts with the whole win as its stake; 500 − 10 is in the balance.
+                    Assert.Equal(new[] { 20, 20, 490 }, new[] { ladder.Punkte, g.Player.Logic.PunkteGewinn, g.Player.Logic.PunkteKonto });
+                    Tap(ladder, Ladder.CollectRect);
+                }).Then(() => Until(g, GameState.Normal) && !GameDriver.Field<bool>(g.Screen, "collecting")).Then(() =>
+                {
+                    // 490 + 20 = 510, with nothing left pending.
+                    Assert.Equal(new[] { 510, 0 }, new[] { g.Player.Logic.PunkteKonto, g.Player.Logic.PunkteGewinn });
+                    Assert.Equal(Text("status_gameover"), g.Bar.StatusText);
+                });
+            g.Run();
+        }
+
+        [Fact]
         public void MiddleWildExpandsItsReelAndABigWinShakesTheReelsWithCoinsGlowsAndFireworks()
         {
             // Reel 2's wild makes every line five Owls: 2500, 250 bets.
